The break-curves dialog saves every choice the moment it changes: criterion, distance, vertex count, minimum angle and rounding mode. Because of that, there is no easy way back to the original settings once someone has experimented with them. The user has to remember that the first-run setup was distance 200, 1000 vertices, a 150° angle and rounding up, and re-enter each value by hand. The dialog should offer one visible button that restores all of these defaults at once, and saves them the same way as any other change. The dialog should stay open afterwards.

Today the dialog keeps its state in seven keys. BRE_01 to BRE_03 are one-hot flags for the criterion. BRE_04 to BRE_06 hold the three numbers, formatted as "0.00" with the invariant culture. BRE_07 holds the rounding code. Each radio button's CheckedChanged handler and each NumericUpDown's ValueChanged handler writes its key straight away through AGENGINE.AGE_SETKEY. When the form opens, BREAK_Load reads the keys back, passing the first-run defaults inline as the second argument of AGE_GETKEY: "1" for BRE_01, "0" for BRE_07, and "200.00", "1000.00" and "150.00" for the three numbers.

The need follows from that design. Cancel does not undo anything, because the keys are already written by the time Cancel or Escape sets RETURN = 0. Once a user moves the angle to 45 or switches to the vertex criterion, the first-run configuration is gone. The only place it still exists is as string literals inside BREAK_Load. No user can reach them, and nothing else in the form refers to them.

What I want is a "restore defaults" button in the same panel as Apply and Cancel. Clicking it puts every control back to the first-run state and saves the keys. It does not close the dialog and does not touch AGENGINE._breakRet. The user can then look at the restored values and still choose Apply or Cancel, exactly as after any other change. Closing on reset would be surprising. It would also force a choice between returning RETURN = 1 or RETURN = 0, and neither is clearly right.

To keep the two places from drifting apart, I lift the default strings out of BREAK_Load into private constants next to INVARIANT: DEF_DISTANCIA = "200.00", DEF_VERTICES = "1000.00", DEF_ANGULO = "150.00" and DEF_ROUND = "0". BREAK_Load then passes these constants to AGE_GETKEY, and the new click handler parses the same constants for the controls and writes them to the keys. The values are identical to today's literals, so a first run and a run with stored keys still load exactly as before. I leave the "1"/"0" defaults of the one-hot flags inline. They describe which radio is checked rather than a number, and the handler sets them explicitly anyway.

Another option was to make the handler delete the keys and call BREAK_Load again. I reject it for two reasons. The file only ever calls AGE_GETKEY and AGE_SETKEY, and there is no sign of a delete call I could rely on. Re-running BREAK_Load would also re-run the whole cascade of handler writes for no gain. Setting the controls directly fits the rest of the form better: the user sees the change at once, and the existing handlers do most of the saving.

The handler alone is not quite enough, because a CheckedChanged or ValueChanged event fires only when the state actually changes. Take a user who has distance selected and rounding set to Acima, but a distance of 350. Reset changes only nrDistancia, so only BRE_04 is written by a handler. That case is fine. The risky case is a key that disagrees with its control, for instance one that was never written in a stored format. Then setting the control to a value it already holds writes nothing. So after setting the controls I write all seven keys explicitly with the default values, wrapped in a try with an empty catch, as every other key-writing handler in the file does. The writes are redundant in the common case but harmless.

The order inside the handler matters for one detail. liga_desliga_controles enables grpRound only when rbDistancia is checked. I check rbDistancia first, then rbAcima, then call liga_desliga_controles. That way the right numeric box is enabled and the rounding group is active again even if the criterion did not change. If rbDistancia was not checked before, its CheckedChanged handler already calls liga_desliga_controles and swaps the picture to BREAK_D.png. If it was already checked, the picture is already the distance one, so the extra liga_desliga_controles call is all that is needed.

Here are two concrete examples. First, suppose a user has chosen the angle criterion with 45 and rounding Exato. Today the keys hold BRE_01 = "0", BRE_03 = "1", BRE_06 = "45.00", BRE_07 = "2", and stay that way until each control is changed by hand. With the new button, one click leaves BRE_01 = "1", BRE_02 = "0", BRE_03 = "0", BRE_04 = "200.00", BRE_05 = "1000.00", BRE_06 = "150.00", BRE_07 = "0". The distance box and the rounding group are enabled and the other two boxes are disabled. Second, a user who presses reset and then Apply gets a _breakRet with Criterio = "Distancia", Distancia = 200, Vertices = 1000, Angulo = 150, Round = "0" and RETURN = 1.

The defaults all lie inside the controls' ranges: 150 is between 1 and 179, 1000 between 2 and 100000, and 200 between 0 and 100000. Setting Value in the handler therefore cannot throw. This matters because, unlike BREAK_Load, a click handler that throws would surface as an unhandled exception in the middle of the dialog. I keep the Value assignments outside the try, mirroring BREAK_Load. With constant in-range values they cannot fail, and hiding a failure there would only mask a wrong constant.

The layout has to make room. Apply and Cancel currently sit at y = 496 with height 41, under grpRound, which ends at 480. I place the new button at (11, 496), spanning the full width of 383 so that it lines up with the group boxes. I move Apply and Cancel down to y = 548, grow panel1 from 555 to 607 pixels high, and raise ClientSize from 556 to 608. The form is AutoSize with GrowAndShrink, so it would probably adapt anyway, but the explicit sizes keep the designer values consistent. The button goes into panel1.Controls like the others. I give it TabIndex 6 so that tabbing still reaches Apply and Cancel in their existing order before it.

For the caption I follow the constructor's pattern and translate through I18n.TXT with a new "@BREAK_btnPadrao" key. The designer text "Restaurar Padrões" matches the other Portuguese designer captions. The translation tables probably need an entry for the new key, and that still has to be checked, because how I18n.TXT treats a missing key is not defined here.

Callers are unaffected. The example program and the dialog tests only construct the form, show it, and press btnCancelar or other named controls. All existing control names, handlers, key names and stored formats stay as they are, and _breakRet is produced only by Apply, Cancel and Escape, as before. The file's header comment says every change is saved at once and that closing leaves the outcome in _breakRet. Both statements remain true, since the reset is just another saved change.

A test should open the dialog with non-default values stored, for example BRE_03 = "1", BRE_06 = "45.00" and BRE_07 = "2". It should then press the new button and assert that all seven keys hold the default strings listed above. It should also check that nrDistancia and grpRound are enabled while nrNVertices and nrAngMin are not, and that the form is still open. A second case should press reset and then btnAplicar, and assert the _breakRet fields, including Round = "0" and Angulo = 150. A third case should press reset when everything is already at its defaults, to confirm that nothing throws and the keys still end up written.

@@ -23,6 +23,14 @@
     /// whatever the user's locale is.
     /// </summary>
     public static CultureInfo INVARIANT = CultureInfo.InvariantCulture;
+    /// <summary>
+    /// First-run values, used both by BREAK_Load when a key is missing and by the restore-defaults
+    /// button.
+    /// </summary>
+    private const string DEF_DISTANCIA = "200.00";
+    private const string DEF_VERTICES = "1000.00";
+    private const string DEF_ANGULO = "150.00";
+    private const string DEF_ROUND = "0";
     private IContainer components = null;
     private GroupBox grpCriterio;
     private RadioButton rbAngMin;
@@ -39,6 +47,7 @@
     private RadioButton rbExato;
     private RadioButton rbAbaixo;
     private RadioButton rbAcima;
+    private Button btnPadrao;
 
     public BREAK() {
       // This changes the culture of the calling thread for all later code on that thread, not only
@@ -56,6 +65,7 @@
       this.rbAbaixo.Text = I18n.TXT("@BREAK_rbAbaixo");
       this.rbAcima.Text = I18n.TXT("@BREAK_rbAcima");
       this.rbExato.Text = I18n.TXT("@BREAK_rbExato");
+      this.btnPadrao.Text = I18n.TXT("@BREAK_btnPadrao");
     }
 
     protected override bool ProcessDialogKey(Keys keyData) {
@@ -119,6 +129,28 @@
       this.Close();
     }
 
+    private void btnPadrao_Click(object sender, EventArgs e) {
+      // Every control goes back to its first-run value and the dialog stays open. Changing a
+      // control raises its handler, which saves the key; all keys are written again below so they
+      // are stored even when a control already held its default.
+      this.rbDistancia.Checked = true;
+      this.rbAcima.Checked = true;
+      this.liga_desliga_controles();
+      this.nrDistancia.Value = Convert.ToDecimal(BREAK.DEF_DISTANCIA, BREAK.INVARIANT);
+      this.nrNVertices.Value = Convert.ToDecimal(BREAK.DEF_VERTICES, BREAK.INVARIANT);
+      this.nrAngMin.Value = Convert.ToDecimal(BREAK.DEF_ANGULO, BREAK.INVARIANT);
+      try {
+        AGENGINE.AGE_SETKEY("BRE_01", "1");
+        AGENGINE.AGE_SETKEY("BRE_02", "0");
+        AGENGINE.AGE_SETKEY("BRE_03", "0");
+        AGENGINE.AGE_SETKEY("BRE_04", BREAK.DEF_DISTANCIA);
+        AGENGINE.AGE_SETKEY("BRE_05", BREAK.DEF_VERTICES);
+        AGENGINE.AGE_SETKEY("BRE_06", BREAK.DEF_ANGULO);
+        AGENGINE.AGE_SETKEY("BRE_07", BREAK.DEF_ROUND);
+      } catch {
+      }
+    }
+
     private void BREAK_Load(object sender, EventArgs e) {
       // BRE_01 defaults to "1", so on a first run distance is selected. Setting Checked raises the
       // criterion handlers, which rewrite the flags and load the picture.
@@ -130,20 +162,20 @@
         this.rbAngMin.Checked = true;
       // If BRE_07 holds any value other than 0, 1 or 2, no rounding button is checked and Apply
       // sends "1".
-      if (AGENGINE.AGE_GETKEY("BRE_07", "0") == "0")
+      if (AGENGINE.AGE_GETKEY("BRE_07", BREAK.DEF_ROUND) == "0")
         this.rbAcima.Checked = true;
-      if (AGENGINE.AGE_GETKEY("BRE_07", "0") == "1")
+      if (AGENGINE.AGE_GETKEY("BRE_07", BREAK.DEF_ROUND) == "1")
         this.rbAbaixo.Checked = true;
-      if (AGENGINE.AGE_GETKEY("BRE_07", "0") == "2") {
+      if (AGENGINE.AGE_GETKEY("BRE_07", BREAK.DEF_ROUND) == "2") {
         this.rbExato.Checked = true;
       }
       this.liga_desliga_controles();
       // Each assignment raises ValueChanged, which writes the same value back. A stored value
       // outside the control's Minimum and Maximum (for example 0 for the angle, whose range is 1
       // to 179) makes NumericUpDown throw, and nothing here catches it.
-      this.nrDistancia.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("BRE_04", "200.00"), BREAK.INVARIANT);
-      this.nrNVertices.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("BRE_05", "1000.00"), BREAK.INVARIANT);
-      this.nrAngMin.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("BRE_06", "150.00"), BREAK.INVARIANT);
+      this.nrDistancia.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("BRE_04", BREAK.DEF_DISTANCIA), BREAK.INVARIANT);
+      this.nrNVertices.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("BRE_05", BREAK.DEF_VERTICES), BREAK.INVARIANT);
+      this.nrAngMin.Value = Convert.ToDecimal(AGENGINE.AGE_GETKEY("BRE_06", BREAK.DEF_ANGULO), BREAK.INVARIANT);
     }
 
     /// <summary>
@@ -263,6 +295,7 @@
       this.rbDistancia = new RadioButton();
       this.btnCancelar = new Button();
       this.btnAplicar = new Button();
+      this.btnPadrao = new Button();
       this.panel1 = new Panel();
       this.pctIlustra = new PictureBox();
       this.grpRound = new GroupBox();
@@ -349,7 +382,7 @@
       this.rbDistancia.Text = "Distância";
       this.rbDistancia.UseVisualStyleBackColor = true;
       this.rbDistancia.CheckedChanged += new EventHandler(this.rbDistancia_CheckedChanged);
-      this.btnCancelar.Location = new Point(215, 496);
+      this.btnCancelar.Location = new Point(215, 548);
       this.btnCancelar.Margin = new Padding(2, 2, 2, 2);
       this.btnCancelar.Name = "btnCancelar";
       this.btnCancelar.Size = new Size(179, 41);
@@ -357,7 +390,7 @@
       this.btnCancelar.Text = "Cancelar";
       this.btnCancelar.UseVisualStyleBackColor = true;
       this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
-      this.btnAplicar.Location = new Point(11, 496);
+      this.btnAplicar.Location = new Point(11, 548);
       this.btnAplicar.Margin = new Padding(2, 2, 2, 2);
       this.btnAplicar.Name = "btnAplicar";
       this.btnAplicar.Size = new Size(192, 41);
@@ -365,6 +398,15 @@
       this.btnAplicar.Text = "Aplicar";
       this.btnAplicar.UseVisualStyleBackColor = true;
       this.btnAplicar.Click += new EventHandler(this.btnAplicar_Click);
+      this.btnPadrao.Location = new Point(11, 496);
+      this.btnPadrao.Margin = new Padding(2, 2, 2, 2);
+      this.btnPadrao.Name = "btnPadrao";
+      this.btnPadrao.Size = new Size(383, 41);
+      this.btnPadrao.TabIndex = 6;
+      this.btnPadrao.Text = "Restaurar Padrões";
+      this.btnPadrao.UseVisualStyleBackColor = true;
+      this.btnPadrao.Click += new EventHandler(this.btnPadrao_Click);
+      this.panel1.Controls.Add(this.btnPadrao);
       this.panel1.Controls.Add(this.grpRound);
       this.panel1.Controls.Add(this.pctIlustra);
       this.panel1.Controls.Add(this.btnAplicar);
@@ -373,7 +415,7 @@
       this.panel1.Location = new Point(0, 0);
       this.panel1.Margin = new Padding(2, 2, 2, 2);
       this.panel1.Name = "panel1";
-      this.panel1.Size = new Size(409, 555);
+      this.panel1.Size = new Size(409, 607);
       this.panel1.TabIndex = 4;
       this.pctIlustra.Image = AGENGINE_DISTRIBUTION.Properties.Resources.BREAK_DIS;
       this.pctIlustra.Location = new Point(12, 11);
@@ -423,7 +465,7 @@
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.AutoSize = true;
       this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-      this.ClientSize = new Size(409, 556);
+      this.ClientSize = new Size(409, 608);
       this.ControlBox = false;
       this.Controls.Add(this.panel1);
       this.Font = new Font("Microsoft Sans Serif", 10.8f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
